The build integration test copies the sample solution into a temporary workspace and should leave build output behind. What it leaves out depends on where the repository happens to lie: below a directory called bin or obj, nothing is copied at all, and where paths use backslashes, old build output comes along. In the first case the test fails for a misleading reason, and in the second its final check can be met by an assembly that was there before. The copy should hold exactly the sources on any machine, with tests that pin this down, and the build check should only accept a freshly built assembly.

The constructor decides what to copy by looking for "/bin/" and "/obj/" in `file.AbsolutePath`. The intent is clear: the sample's own build output must stay behind, so that restore and build start from clean sources. But the absolute path says two things at once: where the sample lies on this machine, and where the file lies inside the sample. Only the second has any bearing on whether a file is build output.

Take a sample at /srv/bin/app/Sample. The file /srv/bin/app/Sample/Library/Calculator.cs contains "/bin/", so the present condition drops it. The same holds for every other file, because they all share that prefix. The loop body never runs, the workspace is never filled, and nothing complains at that point. The first sign of trouble is the `dotnet restore` call on a Sample.sln that does not exist, which surfaces only as an exit code other than 0.

The opposite error comes from the separator. The condition knows only forward slashes. For C:\work\Sample\Library\bin\Debug\Library.dll neither "/bin/" nor "/obj/" occurs, so the file is copied. I infer that `AbsolutePath` keeps the platform's separator there; nothing in the condition allows for the case where it does.

That second case matters more than it seems, because the test ends by asserting that `output.CompiledAssemblyFilePath` exists. If an old assembly has been copied to that very path, the assertion holds whether or not the build wrote anything. `Assert.Empty(output.BuildErrors)` narrows the gap but does not close it, since a build that quietly does nothing reports no errors either.

The cure is to judge the path below the source directory. The constructor already computes that part with `Substring` for the destination, so the value is at hand and merely arrives too late for the filter. I compute it first, split it into segments on both of the platform's separator characters, and call a file build output when one of its directories is named bin or obj. For the first example the relative path is Library/Calculator.cs, its only directory is Library, and it is copied. For the second the directories are Library, bin and Debug, and it is skipped.

A smaller fix would be to keep `Contains` and apply it to the relative path. That goes wrong at the top level: a file in Sample/bin has the relative path bin/x.dll, with no leading slash, and would now slip through although the present condition catches it. Prepending a slash and adding backslash variants would patch this, but then four string patterns stand in for one plain question about directory names. Comparing segments says what is meant.

The last segment needs care. Today a file that is itself called bin, with no extension, is copied, because "/bin/" demands a slash after the name. I keep that by looking at every segment but the last. A directory such as binary also stays in, since the names are compared whole. Case is as strict as before: Bin is not treated as bin, and I see no reason to widen that here.

To test this I need the copy to run on a source other than the real sample, so it moves out of the constructor into a static method that takes a source and a destination. The constructor passes `SampleDirectory` and `_workspace`, and so does the same job as before. The path arithmetic and the build output question become small helpers next to it. The relative path helper takes the file's path as a string, which is all it needs.

The main new test is a theory over the name of the directory that holds the source: source, bin and obj. It writes a small solution below that directory inside the workspace, copies it, and compares the complete list of copied files with a literal one. With bin or obj as the parent the present condition would copy nothing on a system with forward slashes. With source as the parent, a system with backslashes would bring over all seven files instead of the four expected. So each platform has at least one case that the old logic fails.

The file list in that theory covers the edges I care about: build output in a project, build output at the top level of the solution, a directory named binary, and a file named bin. I compare against literal paths rather than asking the same helper again, so a mistake in the helper cannot hide itself. Both sides are in ordinal order, which keeps the comparison independent of how the file system lists its entries. Everything lies under `_workspace`, so `Dispose` clears it away along with the rest.

A second, short test looks at the real workspace as the constructor leaves it. It expects the solution, the library project and Calculator.cs, and no build output. It guards the one thing the theory cannot, namely that the constructor hands the right directories to the copy. It relies on the sample having those files, which the integration test depends on as well.

The integration test itself gains two checks. Before the restore it asserts that Sample.sln is in the workspace, so a failed copy is named as such and not as a restore failure. Just before the build it takes a list of all files in the workspace, and afterwards it asserts that the compiled assembly is not among them. Together with the existing existence check this means that an assembly inside the workspace was written by this build. The list is taken after the analysis, so that what restore and analysis write is already in it.

I considered comparing write times instead, but clock resolution and preserved timestamps make that fragile, while set membership is exact. The comparison relies on path equality, which `Assert.Contains` for Calculator.cs already does a few lines earlier. Should the build ever place its output outside the workspace, the new check would simply hold and the existence check would carry the weight as it does now. All existing assertions stay in place, and the order of restore, analysis and build is the same.

@@ -27,17 +27,52 @@
 
         public BuildIntegrationTests()
         {
-            foreach (var file in SampleDirectory.GetAllFiles("*").Where(f => !f.AbsolutePath.Contains("/bin/") && !f.AbsolutePath.Contains("/obj/")))
-            {
-                var copy = _workspace.GetFile(file.AbsolutePath.Substring(SampleDirectory.AbsolutePath.Length + 1));
-                copy.Directory.EnsureExists();
-                file.CopyTo(copy);
-            }
+            CopySources(SampleDirectory, _workspace);
         }
 
         public void Dispose()
         {
             _workspace.Delete();
+        }
+
+        [Theory]
+        [InlineData("source")]
+        [InlineData("bin")]
+        [InlineData("obj")]
+        public void SourcesAreCopiedWithoutBuildOutputWhereverTheyLie(string parentDirectoryName)
+        {
+            var source = _workspace.GetDirectory("checkout").GetDirectory(parentDirectoryName).GetDirectory("Solution");
+            var destination = _workspace.GetDirectory("copy");
+            WriteFiles(source,
+                "Solution.sln",
+                Path.Combine("bin", "Solution.dll"),
+                Path.Combine("Library", "Library.csproj"),
+                Path.Combine("Library", "binary", "Reader.cs"),
+                Path.Combine("Library", "tools", "bin"),
+                Path.Combine("Library", "bin", "Debug", "Library.dll"),
+                Path.Combine("Library", "obj", "project.assets.json"));
+
+            CopySources(source, destination);
+
+            var expected = new[]
+            {
+                Path.Combine("Library", "Library.csproj"),
+                Path.Combine("Library", "binary", "Reader.cs"),
+                Path.Combine("Library", "tools", "bin"),
+                "Solution.sln"
+            };
+            Assert.Equal(expected, GetRelativeFiles(destination));
+        }
+
+        [Fact]
+        public void TheWorkspaceHoldsTheSampleWithoutItsBuildOutput()
+        {
+            var files = GetRelativeFiles(_workspace);
+
+            Assert.Contains("Sample.sln", files);
+            Assert.Contains(Path.Combine("Library", "Library.csproj"), files);
+            Assert.Contains(Path.Combine("Library", "Calculator.cs"), files);
+            Assert.DoesNotContain(files, path => IsBuildOutput(path));
         }
 
         /// <summary>
@@ -48,6 +83,8 @@
         [Fact]
         public void TheSampleIsAnalysedAndBuiltByTheSdksMSBuildInTheDotNetTaskRunner()
         {
+            Assert.True(_workspace.GetFile("Sample.sln").Exists(), "Sample.sln was not copied to " + _workspace.AbsolutePath);
+
             var restore = Process.Start(new ProcessStartInfo("dotnet", $"restore \"{_workspace.GetFile("Sample.sln").AbsolutePath}\" -v q -nologo") { UseShellExecute = false });
             restore.WaitForExit();
             Assert.Equal(0, restore.ExitCode);
@@ -93,6 +130,8 @@
                 Assert.Equal("net48", analysis.TargetFramework);
                 Assert.Contains(projectFile.Directory.GetFile("Calculator.cs"), analysis.CodeFileDependencies);
 
+                var filesBeforeBuild = _workspace.GetAllFiles("*").ToList();
+
                 var output = buildRunner.Build(new ComponentBuildParameters
                 {
                     ProjectFilePath = projectFile,
@@ -107,6 +146,7 @@
 
                 Assert.Empty(output.BuildErrors);
                 Assert.True(output.CompiledAssemblyFilePath.Exists(), output.CompiledAssemblyFilePath + " was not built");
+                Assert.DoesNotContain(output.CompiledAssemblyFilePath, filesBeforeBuild);
             }
             finally
             {
@@ -115,6 +155,45 @@
             }
         }
 
+        /// <summary>
+        /// Copies a solution without its build output. Only the part of a path below the source directory decides what is
+        /// build output, as the source directory may itself lie below a bin or obj directory.
+        /// </summary>
+        private static void CopySources(DirectoryPath source, DirectoryPath destination)
+        {
+            foreach (var file in source.GetAllFiles("*"))
+            {
+                var relativePath = GetRelativePath(source, file.AbsolutePath);
+                if (IsBuildOutput(relativePath))
+                    continue;
+
+                var copy = destination.GetFile(relativePath);
+                copy.Directory.EnsureExists();
+                file.CopyTo(copy);
+            }
+        }
+
+        private static bool IsBuildOutput(string relativePath)
+        {
+            var segments = relativePath.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return segments.Take(segments.Length - 1).Any(name => name == "bin" || name == "obj");
+        }
+
+        private static string GetRelativePath(DirectoryPath directory, string absolutePath) => absolutePath.Substring(directory.AbsolutePath.Length + 1);
+
+        private static string[] GetRelativeFiles(DirectoryPath directory) =>
+            directory.GetAllFiles("*").Select(f => GetRelativePath(directory, f.AbsolutePath)).OrderBy(path => path, StringComparer.Ordinal).ToArray();
+
+        private static void WriteFiles(DirectoryPath directory, params string[] relativePaths)
+        {
+            foreach (var relativePath in relativePaths)
+            {
+                var file = directory.GetFile(relativePath);
+                file.Directory.EnsureExists();
+                File.WriteAllText(file.AbsolutePath, relativePath);
+            }
+        }
+
         private class InstallDirectory : IWorkingDirectory
         {
             public DirectoryPath Value => BinDirectory;
